The word a player forms in the Fenrir tubes is read left to right by the tubes' world x position. When a crafted word is shown back in the tubes, though, its letters go onto the tubes in array order. If the tubes are not laid out in that order, the displayed word comes out scrambled. The word shown should read the same way it is detected.

StartAllLettersTelePort sorts `teleporters` by `transform.position.x` and concatenates their letters, so the word is whatever reads left to right in the scene. SetWordText does the opposite. It walks `teleporters [i]` for i from 0 to 3 and puts `wordText [i]` on that tube, and its own comment admits this ignores x position. The two orders only agree when `firstTeleporter` through `forthTeleporter` happen to be assigned left to right. Nothing enforces that, and the file's own comment stresses that moving a teleporter changes the word.

Take tubes at index 0..3 sitting at x = 3, 1, 2, 4 and the crafted word "life". Today 'l' goes on index 0, 'i' on index 1, 'f' on index 2 and 'e' on index 3. Reading by x gives indices 1, 2, 0, 3, so the player sees "ifle". With a shared ordering, SetWordText places letters on indices 1, 2, 0, 3 in turn: 'l' on index 1, 'i' on index 2, 'f' on index 0, 'e' on index 3. Read left to right, that gives "life". When the tubes are already assigned left to right, both versions give the same result.

I considered rewriting the detection to use array order instead. That would break the stated rule that position defines the word, so display has to follow detection. To keep the two from drifting apart again, I will put the x-ordering in one small private helper that returns an array. StartAllLettersTelePort and SetWordText both use it, and I will rewrite the stale "Unlike the detection above" comment. OrderBy is stable, so tubes with equal x keep their array order, the same tie-breaking detection already has. SetWordColor applies one colour to every tube, so order does not matter there.

The callers toggle the four teleporters inactive and active before calling SetWordText, which should not move them, so the ordering at display time probably matches what was read. A test should place the four tubes at x positions out of index order, call SetWordText with a four-letter word, and check that reading the tubes by x gives the same word back. It should also check that tubes assigned in left-to-right order behave exactly as before.

@@ -36,7 +36,7 @@
 
 		// The word is read left to right by world x, not by array index, so moving a teleporter
 		// changes the word it forms.
-		IOrderedEnumerable<Teleporter> orderedTeleporters = teleporters.OrderBy (teleport => teleport.gameObject.transform.position.x);
+		Teleporter[] orderedTeleporters = GetTeleportersLeftToRight ();
 		IEnumerable<string> charactersInOrder = orderedTeleporters.Select (teleport => teleport.GetLetterCharacter());
 		string wordInTubes = string.Concat (charactersInOrder.ToArray());
 
@@ -55,12 +55,19 @@
 		}
 	}
 
+	Teleporter[] GetTeleportersLeftToRight()
+	{
+		// Shared by reading and placing letters so both use the same left-to-right order by world x.
+		return teleporters.OrderBy (teleport => teleport.gameObject.transform.position.x).ToArray ();
+	}
+
 	public void SetWordText(string wordText)
 	{
-		// Unlike the detection above, letters are placed by array index, not by x position.
+		// Letters are placed left to right by x position, matching how the word is detected above.
+		Teleporter[] orderedTeleporters = GetTeleportersLeftToRight ();
 		for (int i = 0; i < 4; i++) 
 		{
-			Teleporter teleporter = teleporters [i];
+			Teleporter teleporter = orderedTeleporters [i];
 
 			char letter = wordText [i];
 			GameObject letterObj = World.letterPrefabs [letter.ToString ()];
